Every column name of the ConnectivityImportDetail view is spelled out three times: once in its SchemaName method and once in each of the two Column attributes on the DTOBasic property. If a column is renamed and one spelling is missed, the code still compiles, and the query text, the mapping and the reflection data then disagree about the column. Please make each column name exist in one place only, so that a rename is a single change. Existing callers must notice nothing: same methods, same properties, same returned strings, same mapped columns.

The view has fourteen columns, and each name appears as a string literal in three spots. The matching method in SchemaName assigns it to rs, the Unique.Utilities.DTO.Reflection.Column attribute carries it, and so does the Unique.Lib.NPoco.Column attribute directly below. That makes forty-two literals for fourteen facts, and nothing in the language ties any one of them to the other two.

The header comment admits this: it says that column names are written both in SchemaName and in the attributes, and that a rename must be made in both. The comment on CrossSite adds a second warning, to keep both attribute strings identical. When a file needs two comments asking people to keep text in step by hand, I would rather have the compiler do the job.

Take a concrete rename, say Cross_Site becoming Cross_Site_Code in the view. With the present lines I can update FnCrossSite and forget the attributes, and everything builds. FnCrossSite() then returns "Cross_Site_Code" while both attributes still say "Cross_Site". A condition built from the method would use the new name, but the mapping would go on looking for the old one. At best that surfaces as a database error at run time, and at worst as a CrossSite property that quietly stays empty.

The half-finished case between the two attributes is harder to spot. They belong to different libraries, so code that goes through one can be right while code that goes through the other is wrong. I have not checked which paths in the program read which attribute, but both are presumably there because something reads them.

The cause is simply that the name has no home. An attribute argument in C# has to be a compile-time constant, so the shared definition has to be a const string; a static readonly field or a method call would not be accepted there. That settles most of the design: a small static class, ColumnNames, with one const per column, read by the SchemaName methods and by both attributes.

I considered going the other way and letting SchemaName work out its names by reflecting over the attributes on DTOBasic. That would still leave two literals per property, since each attribute needs its own argument. It would also turn methods that return a fixed string into a run-time lookup that can fail. Constants cost nothing at run time and cover all three uses.

Another option is to put the constants straight into SchemaName. It would work, but SchemaName is the public surface for asking for names, and its methods offer the choice of a prefix. A second set of members beside them would give callers two ways to ask the same question. A separate class keeps that surface exactly as it is.

I make ColumnNames internal for a related reason. Both users sit in the same file and so in the same assembly, and a public const is copied into every assembly that compiles against it. An outside project holding an old copy after a rename would recreate the very problem I am removing. Other code keeps calling FnPathNumber() and the rest, which fetch the value from this assembly when they run.

Each constant takes the name of its DTOBasic property, so ColumnNames.PathNumber holds "Path_Number" and sits on the PathNumber property. A mismatch is then easy to see when reading, because the constant, the property and the method share a stem. Columns whose names have no underscore, such as ConnectionPathGUID and PathUsageGUID, simply have a constant equal to its own name.

Nothing that callers receive should move. FnPathNumber() returns "Path_Number" today and does so afterwards, because rs starts from a constant with that value. FnPathNumber( true ) gives "ConnectivityImportDetail.Path_Number" both before and after, since the line that adds the prefix stays as it is. On the mapping side, ImportStatus carries "Import_Status" in both attributes now, and the compiler puts the same text into both from the constant.

I leave the view name alone on purpose. It is repeated too, in the prefix line of each method, but it is also the last part of the namespace, which no constant can supply. Renaming the view is therefore a wider job than renaming a column, and folding it in here would promise a single point of change that does not exist. This work is about the columns only.

The real risk is a slip while moving the names. Writing ColumnNames.PathPosition where ColumnNames.PathNumber belongs compiles without complaint, and the similar groups deserve the most care: GUID, CrossConnectGUID, ConnectionPathGUID and PathUsageGUID, then TerminalName against TerminalPosition. A misspelled constant value also reaches all three uses at once, although that is easier to notice than a disagreement between them.

A test should therefore pin the actual text. For all fourteen methods it should compare the bare result and the prefixed result with literals written out in the test, not with the constants, or it would only prove that a value equals itself. A second test can go over the properties of DTOBasic and check that each one's two Column attributes carry the expected name. How each attribute type exposes its name still has to be looked up before writing that one.

The comments have to follow. The header must stop telling people to rename in two places and should point to where the names now live. The remark on CrossSite about keeping both attribute strings identical no longer describes a duty anyone has, so it should just explain how the property and column names differ. With those mended, renaming a column means changing one const value, and the methods and attributes pick it up at the next build.

@@ -3,8 +3,8 @@
  * prefixed with the view name. DTOBasic holds one row, tying each property to its column through
  * paired attributes, and Query binds the shared generic query class to DTOBasic. Apart from GUID
  * and CrossConnectGUID, every Guid and numeric property is nullable, so a row can lack path,
- * channel, usage, status or position values. Column names are written both in SchemaName and in
- * the attributes, so a rename must be made in both.
+ * channel, usage, status or position values. Each column name is written once, in ColumnNames;
+ * SchemaName and the attributes both read it from there, so a column is renamed in one place.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +15,28 @@
 namespace Unique.DTO.View.ConnectivityImportDetail
 {
 	/// <summary>
+	/// The only place where the column names of the view are spelled out. Each constant is named
+	/// after its DTOBasic property; they are const because attribute arguments must be.
+	/// </summary>
+	internal static class ColumnNames
+	{
+		internal const String GUID = "GUID";
+		internal const String CrossConnectGUID = "CrossConnectGUID";
+		internal const String CrossSite = "Cross_Site";
+		internal const String BuildingName = "Building_Name";
+		internal const String TerminalName = "Terminal_Name";
+		internal const String ConnectionName = "Connection_Name";
+		internal const String PathNumber = "Path_Number";
+		internal const String ConnectionPathGUID = "ConnectionPathGUID";
+		internal const String ChannelNumber = "Channel_Number";
+		internal const String PathUsageGUID = "PathUsageGUID";
+		internal const String ImportStatus = "Import_Status";
+		internal const String ImportNotes = "Import_Notes";
+		internal const String TerminalPosition = "Terminal_Position";
+		internal const String PathPosition = "Path_Position";
+	}
+
+	/// <summary>
 	/// Instance methods only, and none touches a field, so one instance can be shared by any number
 	/// of callers.
 	/// </summary>
@@ -26,37 +48,37 @@
 		}
 		public String FnGUID( bool includeTableName = false )
 		{
-			var rs = "GUID";
+			var rs = ColumnNames.GUID;
 			if( includeTableName ) rs = "ConnectivityImportDetail." + rs;
 			return rs;
 		}
 		public String FnCrossConnectGUID( bool includeTableName = false )
 		{
-			var rs = "CrossConnectGUID";
+			var rs = ColumnNames.CrossConnectGUID;
 			if( includeTableName ) rs = "ConnectivityImportDetail." + rs;
 			return rs;
 		}
 		public String FnCrossSite( bool includeTableName = false )
 		{
-			var rs = "Cross_Site";
+			var rs = ColumnNames.CrossSite;
 			if( includeTableName ) rs = "ConnectivityImportDetail." + rs;
 			return rs;
 		}
 		public String FnBuildingName( bool includeTableName = false )
 		{
-			var rs = "Building_Name";
+			var rs = ColumnNames.BuildingName;
 			if( includeTableName ) rs = "ConnectivityImportDetail." + rs;
 			return rs;
 		}
 		public String FnTerminalName( bool includeTableName = false )
 		{
-			var rs = "Terminal_Name";
+			var rs = ColumnNames.TerminalName;
 			if( includeTableName ) rs = "ConnectivityImportDetail." + rs;
 			return rs;
 		}
 		public String FnConnectionName( bool includeTableName = false )
 		{
-			var rs = "Connection_Name";
+			var rs = ColumnNames.ConnectionName;
 			if( includeTableName ) rs = "ConnectivityImportDetail." + rs;
 			return rs;
 		}
@@ -66,49 +88,49 @@
 		/// </summary>
 		public String FnPathNumber( bool includeTableName = false )
 		{
-			var rs = "Path_Number";
+			var rs = ColumnNames.PathNumber;
 			if( includeTableName ) rs = "ConnectivityImportDetail." + rs;
 			return rs;
 		}
 		public String FnConnectionPathGUID( bool includeTableName = false )
 		{
-			var rs = "ConnectionPathGUID";
+			var rs = ColumnNames.ConnectionPathGUID;
 			if( includeTableName ) rs = "ConnectivityImportDetail." + rs;
 			return rs;
 		}
 		public String FnChannelNumber( bool includeTableName = false )
 		{
-			var rs = "Channel_Number";
+			var rs = ColumnNames.ChannelNumber;
 			if( includeTableName ) rs = "ConnectivityImportDetail." + rs;
 			return rs;
 		}
 		public String FnPathUsageGUID( bool includeTableName = false )
 		{
-			var rs = "PathUsageGUID";
+			var rs = ColumnNames.PathUsageGUID;
 			if( includeTableName ) rs = "ConnectivityImportDetail." + rs;
 			return rs;
 		}
 		public String FnImportStatus( bool includeTableName = false )
 		{
-			var rs = "Import_Status";
+			var rs = ColumnNames.ImportStatus;
 			if( includeTableName ) rs = "ConnectivityImportDetail." + rs;
 			return rs;
 		}
 		public String FnImportNotes( bool includeTableName = false )
 		{
-			var rs = "Import_Notes";
+			var rs = ColumnNames.ImportNotes;
 			if( includeTableName ) rs = "ConnectivityImportDetail." + rs;
 			return rs;
 		}
 		public String FnTerminalPosition( bool includeTableName = false )
 		{
-			var rs = "Terminal_Position";
+			var rs = ColumnNames.TerminalPosition;
 			if( includeTableName ) rs = "ConnectivityImportDetail." + rs;
 			return rs;
 		}
 		public String FnPathPosition( bool includeTableName = false )
 		{
-			var rs = "Path_Position";
+			var rs = ColumnNames.PathPosition;
 			if( includeTableName ) rs = "ConnectivityImportDetail." + rs;
 			return rs;
 		}
@@ -124,61 +146,61 @@
 	[TableOrView( "ConnectivityImportDetail" )]
 	public class DTOBasic : Co.DTO.IDTOBase, Co.DTO.GUIDField
 	{
-		[Unique.Utilities.DTO.Reflection.Column( "GUID" )]
-		[Unique.Lib.NPoco.Column( "GUID" )]
+		[Unique.Utilities.DTO.Reflection.Column( ColumnNames.GUID )]
+		[Unique.Lib.NPoco.Column( ColumnNames.GUID )]
 		public System.Guid GUID { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column( "CrossConnectGUID" )]
-		[Unique.Lib.NPoco.Column( "CrossConnectGUID" )]
+		[Unique.Utilities.DTO.Reflection.Column( ColumnNames.CrossConnectGUID )]
+		[Unique.Lib.NPoco.Column( ColumnNames.CrossConnectGUID )]
 		public System.Guid CrossConnectGUID { get; set; }
 		/// <summary>
-		/// CrossSite is tied to Cross_Site; keep both attribute strings identical when changing it.
-		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column( "Cross_Site" )]
-		[Unique.Lib.NPoco.Column( "Cross_Site" )]
+		/// CrossSite is tied to Cross_Site; the column has an underscore that the property drops.
+		/// </summary>
+		[Unique.Utilities.DTO.Reflection.Column( ColumnNames.CrossSite )]
+		[Unique.Lib.NPoco.Column( ColumnNames.CrossSite )]
 		public System.String CrossSite { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column( "Building_Name" )]
-		[Unique.Lib.NPoco.Column( "Building_Name" )]
+		[Unique.Utilities.DTO.Reflection.Column( ColumnNames.BuildingName )]
+		[Unique.Lib.NPoco.Column( ColumnNames.BuildingName )]
 		public System.String BuildingName { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column( "Terminal_Name" )]
-		[Unique.Lib.NPoco.Column( "Terminal_Name" )]
+		[Unique.Utilities.DTO.Reflection.Column( ColumnNames.TerminalName )]
+		[Unique.Lib.NPoco.Column( ColumnNames.TerminalName )]
 		public System.String TerminalName { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column( "Connection_Name" )]
-		[Unique.Lib.NPoco.Column( "Connection_Name" )]
+		[Unique.Utilities.DTO.Reflection.Column( ColumnNames.ConnectionName )]
+		[Unique.Lib.NPoco.Column( ColumnNames.ConnectionName )]
 		public System.String ConnectionName { get; set; }
 		/// <summary>
 		/// PathNumber and ChannelNumber are Int32? and can be null, so callers need HasValue checks
 		/// before using .Value.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column( "Path_Number" )]
-		[Unique.Lib.NPoco.Column( "Path_Number" )]
+		[Unique.Utilities.DTO.Reflection.Column( ColumnNames.PathNumber )]
+		[Unique.Lib.NPoco.Column( ColumnNames.PathNumber )]
 		public System.Int32? PathNumber { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column( "ConnectionPathGUID" )]
-		[Unique.Lib.NPoco.Column( "ConnectionPathGUID" )]
+		[Unique.Utilities.DTO.Reflection.Column( ColumnNames.ConnectionPathGUID )]
+		[Unique.Lib.NPoco.Column( ColumnNames.ConnectionPathGUID )]
 		public System.Guid? ConnectionPathGUID { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column( "Channel_Number" )]
-		[Unique.Lib.NPoco.Column( "Channel_Number" )]
+		[Unique.Utilities.DTO.Reflection.Column( ColumnNames.ChannelNumber )]
+		[Unique.Lib.NPoco.Column( ColumnNames.ChannelNumber )]
 		public System.Int32? ChannelNumber { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column( "PathUsageGUID" )]
-		[Unique.Lib.NPoco.Column( "PathUsageGUID" )]
+		[Unique.Utilities.DTO.Reflection.Column( ColumnNames.PathUsageGUID )]
+		[Unique.Lib.NPoco.Column( ColumnNames.PathUsageGUID )]
 		public System.Guid? PathUsageGUID { get; set; }
 		/// <summary>
 		/// Byte? holds 0 to 255 or null, so any status value stored here must fit in that range.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column( "Import_Status" )]
-		[Unique.Lib.NPoco.Column( "Import_Status" )]
+		[Unique.Utilities.DTO.Reflection.Column( ColumnNames.ImportStatus )]
+		[Unique.Lib.NPoco.Column( ColumnNames.ImportStatus )]
 		public System.Byte? ImportStatus { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column( "Import_Notes" )]
-		[Unique.Lib.NPoco.Column( "Import_Notes" )]
+		[Unique.Utilities.DTO.Reflection.Column( ColumnNames.ImportNotes )]
+		[Unique.Lib.NPoco.Column( ColumnNames.ImportNotes )]
 		public System.String ImportNotes { get; set; }
 		/// <summary>
 		/// TerminalPosition and PathPosition are both nullable Int32 values; a row may carry
 		/// either, both or neither.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column( "Terminal_Position" )]
-		[Unique.Lib.NPoco.Column( "Terminal_Position" )]
+		[Unique.Utilities.DTO.Reflection.Column( ColumnNames.TerminalPosition )]
+		[Unique.Lib.NPoco.Column( ColumnNames.TerminalPosition )]
 		public System.Int32? TerminalPosition { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column( "Path_Position" )]
-		[Unique.Lib.NPoco.Column( "Path_Position" )]
+		[Unique.Utilities.DTO.Reflection.Column( ColumnNames.PathPosition )]
+		[Unique.Lib.NPoco.Column( ColumnNames.PathPosition )]
 		public System.Int32? PathPosition { get; set; }
 		#region IDTOBase commom function implementation
 
